Moving items between inventories is all-or-nothing on the amount. Asking to move more than the source holds, say 10 when it has 7, fails instead of moving what is there. A zero or negative amount is not rejected: it still builds a stack and can fire the move event for nothing. A move should take up to the requested amount, and a non-positive request should be refused up front.

Today `MoveItem` copies the source stack from `p_from.GetStack(p_item)` and stamps the caller's `p_amount` onto the copy. It asks the target whether that stack fits, then calls `p_from.Remove(p_item, p_amount)`. If the caller overshoots what the source holds, the copy claims more items than exist. The target check may pass, and the removal most likely fails, so the whole move is refused. That is awkward for the usual "move N" or "move a fixed batch" actions, where the natural expectation is to move as many as there are. The other end is unguarded too. With an amount of 0 or below, the copy is an empty or negative stack. Whether that is refused depends entirely on how the inventory managers treat such values. If they accept it, `OnMoveItem` fires for a move that moved nothing.

I want to settle the amount once, before any stack is built. A small private static helper takes the source stack and the request. It returns 0 for a non-positive request and otherwise `Math.Min(p_requested, p_source.Amount)`. `MoveItem` returns false when that result is not positive. Otherwise it uses the same resolved `amount` everywhere: in the copied stack, in `Remove`, and so in the stack passed to `Add` and to the event. That keeps the three consistent. Listeners of `OnMoveItem` see exactly what was moved, not what was asked for. `System` is already imported, so `Math.Min` needs nothing new.

I considered going further and shrinking the amount until the target accepts it. `CanBeAdded` only answers yes or no, though, so that would mean probing it in a loop. It would also turn today's clean "refused move leaves both inventories unchanged" into a partial transfer on the target side. Capping only at the source keeps the target check exactly as it is. A refused move still leaves both inventories untouched, and the existing comments stay true.

Some cases to keep in mind. A source stack with an amount of 0 resolves to 0 and is refused before anything is built. The helper relies on `ItemStack.Amount` being readable and on `GetStack` returning the stack that holds the item's current count. Both are probably so, given how the copy is used, but that still has to be checked. Positive requests at or below what the source holds resolve to themselves, so every such call that works today behaves identically. Only over-asking and non-positive requests change. A test should pin down three things. A request of 10 against a source of 7 moves 7, returns true and raises the event with amount 7. A request of 0 or -1 returns false without touching either inventory or raising the event. A request of 3 against 7 still moves exactly 3.

Concretely, with a source holding 7 and a request of 10, the current lines build a stack of 10. `Remove(p_item, 10)` most likely fails and the call returns false. Under the new lines the amount resolves to 7, the source is emptied, the target gets 7 and the call returns true. With a request of 0, the current lines may add an empty stack and fire the event. The new lines return false immediately.

@@ -126,9 +126,19 @@
         /// </summary>
         public bool MoveItem(IInventoryObjectManager p_from, IInventoryObjectManager p_to, Item p_item, int p_amount)
         {
-            // Copies the source stack with the requested amount, so the target receives a separate
+            ItemStack sourceStack = p_from.GetStack(p_item);
+
+            // Moves up to the requested amount: asking for more than the source holds moves
+            // everything it has instead of failing. Nothing to move means no move at all.
+            int amount = GetMovableAmount(sourceStack, p_amount);
+            if (amount <= 0)
+            {
+                return false;
+            }
+
+            // Copies the source stack with the resolved amount, so the target receives a separate
             // stack object.
-            ItemStack stack = new ItemStack(p_from.GetStack(p_item)) { Amount = p_amount };
+            ItemStack stack = new ItemStack(sourceStack) { Amount = amount };
 
             // The target is checked before anything is removed, so a refused move leaves both
             // inventories unchanged.
@@ -137,7 +147,7 @@
                 return false;
             }
 
-            if (!p_from.Remove(p_item, p_amount))
+            if (!p_from.Remove(p_item, amount))
             {
                 return false;
             }
@@ -180,5 +190,19 @@
 
             _durableItemsOverTime.Remove(p_durable);
         }
+
+        /// <summary>
+        /// Resolves how many items a move takes from the source stack. The request is capped at
+        /// the amount the source holds; a non-positive request or an empty source gives zero.
+        /// </summary>
+        private static int GetMovableAmount(ItemStack p_source, int p_requested)
+        {
+            if (p_requested <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(p_requested, p_source.Amount);
+        }
     }
 }
